The print-process dialog repeats itself in its export and email code. The rule that places exported files in an optional subfolder of the print directory is written out in both the single and the multiple export. The shortened list of recipient names is composed separately for each of the three address warnings shown before sending. A change to the folder rule or to the list layout has to be repeated by hand and can easily drift. Each rule should exist once, with export locations, message texts, the ten-name limit and the order of names exactly as today.

The dialog holds two small rules in several copies. One decides the folder an export goes to: start from GetDirectoryStampa and, when SottocartellaEsportazione is not blank, combine the two. The other turns a list of recipients into text for a message: at most ten names, separated by a newline and a tab, with a closing that depends on whether names were left out. The first is written twice and the second three times, which makes five blocks for two decisions.

The folder copies differ only in a blank line. Both declare directoryStampa, test the subfolder with IsNullOrWhiteSpace and reassign the variable through Path.Combine. Nothing in them is specific to single or multiple export, so the duplication buys no flexibility. If somebody changed how the subfolder is applied in one place and missed the other, the two exports would begin writing to different locations for the same settings, and nothing in the code would point that out.

The name lists are worse, because each copy carries the layout twice within itself. One branch takes ten names and appends a newline and three dots; the other takes all names and appends just a newline. The same Aggregate lambda therefore appears six times across the three warnings, and the limit of ten is typed as a number in both the comparison and the Take of each copy. The two numbers must agree, or a message could show the dots without dropping any names.

I want one method per rule. For the names, ElencoDenominazioni receives the list of IDestinatarioReport and returns the finished text, including its ending. For the folder, GetDirectoryStampaConSottocartella returns the directory with the subfolder applied when there is one. Both stay private, since only this class needs them. The names method can also be static, because it works on nothing but its argument.

Inside the names method the two branches collapse. Take with a limit of ten already returns the whole list when it has ten elements or fewer, so the comparison is needed only to choose the ending. The limit becomes a local constant used by both the Take and the comparison, which removes the chance of the two numbers disagreeing. I use string.Join instead of Aggregate because it states directly that the names are joined with a separator, and it avoids rebuilding a growing string for every name.

Swapping Aggregate for Join deserves a check at the edges. With one name, both yield that name alone. A null name counts as empty text in both, since string concatenation and Join treat null the same way once the ending is appended. The only difference is an empty list: Aggregate throws there, while Join returns an empty string. All three warnings are entered only when the count is above zero, so that difference never reaches the user. It does make the existing remark about a seed element obsolete, so the remark goes away with the code it explains.

Take twelve recipients named A to L who all lack an address. Today the first branch runs because twelve is greater than ten, and the text is A to J separated by newline and tab, followed by a newline and three dots. The new method takes the same ten names, joins them with the same separator and, since twelve exceeds the limit, adds the same ending. With exactly ten recipients the present comparison is false, so all ten appear with a plain newline after them; the new comparison is false as well and gives the same text.

For the folder, suppose GetDirectoryStampa gives a path ending in Stampe\Avvisi. With SottocartellaEsportazione set to 2024, both exports now work with Stampe\Avvisi\2024, and the shared method returns that same path. With the subfolder null, empty or made of spaces, both now keep Stampe\Avvisi, and the shared method returns the base path untouched. In the multiple export, CreaDirectory goes on receiving the same value at the same moment.

I considered adding the subfolder inside GetDirectoryStampa itself, which would be shorter still. That would alter what the method means for anyone who wants the plain print directory, and some code in the class probably does, for instance when telling the user where the files are. A second method on top of the first keeps both meanings available under distinct names. The comment in GetDirectoryStampa says that the subfolder is added by the callers, which stops being accurate, so it has to name the new method instead.

I also considered moving the whole warning into a shared method, message included. The three differ too much for that: two are errors that end the send, one is a confirmation with a further sentence after the names, and the log steps that follow are not the same. A method covering all of them would need several parameters and would hide the wording from the place where it matters. Sharing only the list keeps each message readable where it is shown.

The list text still becomes part of the format string passed to Msg.Error and Msg.Confirm, with the recipient count as the argument for the placeholder. I keep that arrangement as it is, because handing the names over as a separate argument would be a change in how the messages are built rather than a removal of repetition. Elsewhere in the program, code relies on selecting containers, building the combined report and loading a recipient; none of those signatures is involved here.

A test of the names method should pin down one, ten and eleven recipients, checking the separator, the order and the ending, since ten and eleven sit on either side of the limit. For the folder method, a blank and a filled subfolder are enough, each compared with the base directory. As both methods are private, such checks probably have to go through the dialog or be done by hand: an export of each kind with and without a subfolder, and a send to recipients lacking addresses.

@@ -188,11 +188,7 @@
                 {
                     return;
                 }
-                string directoryStampa = GetDirectoryStampa();
-                if (!string.IsNullOrWhiteSpace(SottocartellaEsportazione))
-                {
-                    directoryStampa = System.IO.Path.Combine(directoryStampa, SottocartellaEsportazione);
-                }
+                string directoryStampa = GetDirectoryStampaConSottocartella();
                 // The name is built from the condominio, the first selected recipient and the
                 // print title; null-conditional parts join as empty text, so with no condominio a
                 // name like "-B-T.pdf" results.
@@ -251,12 +247,7 @@
 
                 dlg.Step("Preparazione cartella di export");
 
-                string directoryStampa = GetDirectoryStampa();
-
-                if (!string.IsNullOrWhiteSpace(SottocartellaEsportazione))
-                {
-                    directoryStampa = System.IO.Path.Combine(directoryStampa, SottocartellaEsportazione);
-                }
+                string directoryStampa = GetDirectoryStampaConSottocartella();
 
                 FileUtils.CreaDirectory(directoryStampa);
 
@@ -327,15 +318,7 @@
                 var soggettiConErrore = soggetti.Where(x => x.GetIndirizziEmail().Count == 0).ToList();
                 if (soggettiConErrore.Count > 0)
                 {
-                    string denArrays;
-                    // At most ten names are listed, joined by newline and tab, with "..." added
-                    // when there are more; the list is never empty here, so Aggregate has a seed
-                    // element.
-                    if (soggettiConErrore.Count > 10)
-                        denArrays = soggettiConErrore.Take(10).Select(x => x.Denominazione).Aggregate((current, next) => current + "\n\t" + next) + "\n...";
-                    else
-                        denArrays = soggettiConErrore.Select(x => x.Denominazione).Aggregate((current, next) => current + "\n\t" + next) + "\n";
-                    Msg.Error("Attenzione, {0} soggetti non hanno nessun indirizzo email nei contatti:\n\t" + denArrays, soggettiConErrore.Count);
+                    Msg.Error("Attenzione, {0} soggetti non hanno nessun indirizzo email nei contatti:\n\t" + ElencoDenominazioni(soggettiConErrore), soggettiConErrore.Count);
                     return;
                 }
 
@@ -420,12 +403,7 @@
 
                     if (soggettiSenzaEmail.Count > 0)
                     {
-                        string denArrays;
-                        if (soggettiSenzaEmail.Count > 10)
-                            denArrays = soggettiSenzaEmail.Take(10).Select(x => x.Denominazione).Aggregate((current, next) => current + "\n\t" + next) + "\n...";
-                        else
-                            denArrays = soggettiSenzaEmail.Select(x => x.Denominazione).Aggregate((current, next) => current + "\n\t" + next) + "\n";
-                        Msg.Error("Attenzione, {0} soggetti senza email compatibili con i tipi di invio dello studio:\n\t" + denArrays, soggettiSenzaEmail.Count);
+                        Msg.Error("Attenzione, {0} soggetti senza email compatibili con i tipi di invio dello studio:\n\t" + ElencoDenominazioni(soggettiSenzaEmail), soggettiSenzaEmail.Count);
                         dlg.Step("Operazione annullata");
                         return;
                     }
@@ -439,13 +417,7 @@
 
                     if (soggettiConIndirizziNonValidi.Count > 0)
                     {
-                        string denArrays;
-                        if (soggettiConIndirizziNonValidi.Count > 10)
-                            denArrays = soggettiConIndirizziNonValidi.Take(10).Select(x => x.Denominazione).Aggregate((current, next) => current + "\n\t" + next) + "\n...";
-                        else
-                            denArrays = soggettiConIndirizziNonValidi.Select(x => x.Denominazione).Aggregate((current, next) => current + "\n\t" + next) + "\n";
-
-                        if (!Msg.Confirm("Attenzione, {0} soggetti con indirizzi email non validi:\n\t" + denArrays + "\nalcune email non saranno spedite, procedere ugualmente ?", soggettiConIndirizziNonValidi.Count))
+                        if (!Msg.Confirm("Attenzione, {0} soggetti con indirizzi email non validi:\n\t" + ElencoDenominazioni(soggettiConIndirizziNonValidi) + "\nalcune email non saranno spedite, procedere ugualmente ?", soggettiConIndirizziNonValidi.Count))
                         {
                             dlg.Step("Operazione annullata dall'utente");
                             return;
@@ -584,12 +556,33 @@
             }
         }
 
+        private static string ElencoDenominazioni(List<IDestinatarioReport> soggetti)
+        {
+            // At most ten names are listed, joined by newline and tab, with "..." added when
+            // there are more.
+            const int maxNomi = 10;
+            var elenco = string.Join("\n\t", soggetti.Take(maxNomi).Select(x => x.Denominazione));
+            return elenco + (soggetti.Count > maxNomi ? "\n..." : "\n");
+        }
+
         // export
 
+        private string GetDirectoryStampaConSottocartella()
+        {
+            // The folder the exported files go to: the print directory itself, or its
+            // SottocartellaEsportazione subfolder when one is set.
+            string directoryStampa = GetDirectoryStampa();
+            if (string.IsNullOrWhiteSpace(SottocartellaEsportazione))
+            {
+                return directoryStampa;
+            }
+            return System.IO.Path.Combine(directoryStampa, SottocartellaEsportazione);
+        }
+
         private string GetDirectoryStampa()
         {
             // Builds export root\Stampe\print title and strips characters that are invalid in
-            // directory names; the subfolder is added by the callers.
+            // directory names; the subfolder is added by GetDirectoryStampaConSottocartella.
             return System.IO.Path.Combine(FileUtils.DirectoryExport, "Stampe", TitoloStampa).RimuoviCaratteriNonValidiDaNomeDirectory();
         }
 
